News refreshes can overlap and finish on a worker thread. A refresh when the managers get their data and a refresh from the news screen can run at the same time. Both then rewrite the shared item and answer lists from background threads while the news wheel may be looping over them on the main thread. Completion callbacks and the news-dot event also arrive off the main thread, where UI code should not run. Refreshes should never overlap. A request made during a running fetch should still get fresh data. Results should be merged and reported on the main thread.

Right now `RefreshData` starts both proxy calls every time it is called. It hangs a `ContinueWith` on `Task.WhenAll(items, answers)` and passes no scheduler. That continuation runs on the default scheduler, which means a thread-pool thread. Inside it, the code runs `RemoveAll` and `Add` on `NewsItems` and `NewsItemAnswers`, sets `_lastFetched`, calls `SetHasNewNews`, and finally calls `onDone`. All of that happens on whatever worker thread picked up the continuation.

I see two separate problems in that. The first is thread safety. The news wheel does a plain `foreach` over `Singleton<NewsItemManager>.Instance.NewsItems` on the main thread. The footer subscribes to `OnHasNewNewsChanged` and probably toggles a UI element in its handler. A merge that lands in the middle of the wheel's loop can throw "collection was modified". It can also leave the loop reading a list mid-resize. The footer handler and the news screen's `onDone` would touch engine objects from a worker thread, which the engine does not allow.

The second problem is overlap. `OnManagersHaveData` calls `RefreshData()`, and the news screen calls `RefreshData(success => ...)` on its own. Nothing stops both from being in flight at once. Say the app has just received data and `_lastFetched` is still null, and the user opens the news screen a moment later. Today two full fetches run in parallel, both starting from null. Both continuations then do the id-based merge, possibly at the same moment on two pool threads. The last one to finish sets `_lastFetched` to its own `fetchStart`, which may even be the earlier of the two times. The work is duplicated and the lists are mutated concurrently.

For the threading, the fix the code already points to is the scheduler overload of `ContinueWith`. I will capture `TaskScheduler.FromCurrentSynchronizationContext()` once in `Awake` and pass it to the continuation. `Awake` runs on the main thread, and the engine probably installs its synchronization context there, so the capture should succeed and not throw. With that scheduler, the merge, `SetHasNewNews` and every callback run on the main thread, in between frames rather than inside the wheel's loop. I prefer this to locking the lists. A lock would not stop the wheel's `foreach` from failing, and it would not help the footer or the screen callback either. Those callbacks need the main thread, not mutual exclusion.

For the overlap, I could simply drop a second request while one is running and hand its callback the running fetch's result. That looks tempting because the in-flight fetch is "nearly the same". But it is wrong for a caller who asks after `fetchStart` was taken. Items published between the first fetch's start and the second request would not be in the result, even though the caller just asked for fresh news. So a request made during a fetch sets `_fetchQueued`, and its callback goes into `_queuedCallbacks`. When the running fetch ends, one more fetch starts from the newly advanced `_lastFetched`. The queued callbacks move to `_currentCallbacks` and are answered by that fetch. Any number of requests made during one fetch collapse into a single follow-up fetch. They do not each cause their own.

I am splitting `RefreshData` into a public entry point and a private `StartFetch`. The entry point keeps its signature and its optional `onDone`, so `RefreshData()` from the managers' event and `RefreshData(success => ...)` from the news screen both compile and behave as before from the caller's side. The one difference is deliberate: callbacks now come on the main thread, and a request made during a fetch waits for a newer one. `StartFetch` takes `fetchStart`, calls the two proxy methods, and only then sets `_fetching`. If a proxy call throws synchronously, the flag is never raised and later requests are not locked out forever. The orphaned callback stays in `_currentCallbacks` and is answered by the next fetch.

The merge code stays inside the lambda unchanged. That means I never have to spell out the proxy's task result types, which I would only be guessing at. In place of the old `onDone(success)`, the lambda ends with a call to `FinishFetch(success)`. `FinishFetch` takes the current callbacks aside, promotes the queued list to current, clears `_fetching`, and reads and resets `_fetchQueued`. If a follow-up is owed, it starts that fetch before invoking anything. Only then does it invoke the callbacks it took aside.

Starting the follow-up before the callbacks matters. If a callback itself calls `RefreshData`, `_fetching` is already true again. Its request is queued behind the follow-up rather than starting a parallel fetch. If no follow-up was owed, a callback that calls `RefreshData` starts a fresh fetch normally. Either way, at most one fetch is ever in flight.

Failure needs some thought. When the first fetch fails, `_lastFetched` is not moved, so a queued follow-up asks for the same window again. That is effectively a retry, which is what a waiting caller would want. The callbacks of the failed fetch still receive `false`, exactly as `onDone(success)` delivered it before. `HasNewNews` is still only recomputed on success. The last-seen storage key and `OnNewsTap` are untouched, so nothing stored changes format.

Now take a concrete case. `_lastFetched` is null. The managers' event starts fetch A at time T1, and while A runs the news screen asks with a callback. Today, fetch B starts immediately with a null `since` and runs in parallel. Both merge on pool threads, and the screen's callback fires on a pool thread after B. With the new code, the screen's request only sets `_fetchQueued` and parks the callback. When A completes on the main thread, `_lastFetched` becomes T1 and fetch B starts asking for changes since T1, which is a small delta rather than everything. When B completes, the screen's callback runs on the main thread with B's success value.

In a second case, no fetch is running and the screen asks. The request goes straight into `_currentCallbacks` and `StartFetch` runs. The observable result is the same as today, except that the merge and callback happen on the main thread.

The class summary and the `RefreshData` summary both need a sentence saying that refreshes do not overlap and that results are reported on the main thread. A test should pin down several things. Two calls made back to back produce exactly one proxy call pair while the first is pending, and exactly one more after it resolves. Every callback fires once, with the success value of the fetch that served it. The second fetch is asked for changes since the first fetch's start time. A callback that calls `RefreshData` while being invoked does not start a second concurrent fetch. A failed first fetch leaves `_lastFetched` unchanged for the follow-up.

@@ -7,7 +7,8 @@
 /// Keeps the news items and the current user's answers to them, fetching only what is new since
 /// the last fetch, and tells whether news newer than the last visit to the news tab is there (the
 /// footer's news dot). The items are held for the session only: the wheel marks its level items on
-/// them, which must not outlive the wheel.
+/// them, which must not outlive the wheel. Fetches never overlap, and their results are merged and
+/// reported on the main thread, so the lists only change between frames.
 /// </summary>
 public class NewsItemManager : Singleton<NewsItemManager>
 {
@@ -21,9 +22,16 @@
 
     private DateTime? _lastFetched;
 
+    private TaskScheduler _mainThread;
+    private bool _fetching;
+    private bool _fetchQueued;
+    private List<Action<bool>> _currentCallbacks = new List<Action<bool>>();
+    private List<Action<bool>> _queuedCallbacks = new List<Action<bool>>();
+
     protected override void Awake()
     {
         base.Awake();
+        _mainThread = TaskScheduler.FromCurrentSynchronizationContext();
         AppStateManager.ManagersHaveData += OnManagersHaveData;
         FooterElementNews.OnNewsTap += OnNewsTap;
     }
@@ -40,13 +48,31 @@
     }
 
     /// <summary>
-    /// Fetches the items and answers added since the last fetch and merges them by id.
+    /// Fetches the items and answers added since the last fetch and merges them by id. A request made
+    /// while a fetch is running waits for it and is then served by one more fetch; onDone is called on
+    /// the main thread.
     /// </summary>
     public void RefreshData(Action<bool> onDone = null)
+    {
+        if (_fetching)
+        {
+            _fetchQueued = true;
+            if (onDone != null)
+                _queuedCallbacks.Add(onDone);
+            return;
+        }
+
+        if (onDone != null)
+            _currentCallbacks.Add(onDone);
+        StartFetch();
+    }
+
+    private void StartFetch()
     {
         DateTime fetchStart = DateTime.UtcNow;
         var items = NewsItemProxy.GetNewsItems(_lastFetched);
         var answers = NewsItemProxy.GetNewsItemAnswers(_lastFetched);
+        _fetching = true;
 
         Task.WhenAll(items, answers).ContinueWith(t =>
         {
@@ -69,9 +95,28 @@
                 SetHasNewNews(NewsItems.Exists(x => x.PublishedOn.ToUniversalTime() > lastSeen.ToUniversalTime()));
             }
 
-            if (onDone != null)
-                onDone(success);
-        });
+            FinishFetch(success);
+        }, _mainThread);
+    }
+
+    /// <summary>
+    /// Answers the callbacks of the fetch that just ended, after starting the follow-up fetch owed to
+    /// requests made while it ran, so that a callback asking again cannot start a second fetch.
+    /// </summary>
+    private void FinishFetch(bool success)
+    {
+        var callbacks = _currentCallbacks;
+        _currentCallbacks = _queuedCallbacks;
+        _queuedCallbacks = new List<Action<bool>>();
+        _fetching = false;
+
+        bool fetchAgain = _fetchQueued;
+        _fetchQueued = false;
+        if (fetchAgain)
+            StartFetch();
+
+        foreach (var callback in callbacks)
+            callback(success);
     }
 
     /// <summary>
